Scrolling in the healing zone swaps the local player's special weapon on every scroll event. One flick of a mouse wheel or a fast trackpad gesture can skip past the wanted weapon, and each step cancels and re-initialises the weapon. The zone should have a configurable cooldown between weapon changes. Scrolls that arrive during the cooldown should be ignored entirely, so they neither cancel nor swap the current weapon. The HUD should show that the selector is cooling down. A cooldown of zero should behave exactly as the zone does today.

Today the zone subscribes `OnChangeWeapon` to the `ChangeWeapon` action's `performed` event. Once `canChangeWeapon` is set, every performed callback does two things. First it shuts down the player's active weapon by setting `weaponActivated` to false and calling `EndConstant` on the live instance. Then it calls `CycleWeapon` with +1 or -1 depending on the sign of the scroll value. `CycleWeapon` advances the index modulo `weapons.Length`, recolours the images, sets `specialWeaponPrefab` and calls `InitializeWeapon`. Nothing limits how often this can happen. A mouse wheel usually fires one performed event per notch, and a hard flick produces many in a few frames. Each one tears down and rebuilds the weapon, and the selection can land anywhere around the ring.

The setting I need is a minimum time between accepted weapon changes. The question is where to enforce it. It has to sit in `OnChangeWeapon`, right after the `canChangeWeapon` check and before the block that cancels the active weapon. If I put it inside `CycleWeapon` instead, an ignored scroll would still run the cancellation path and switch off the player's weapon without giving them a new one. That is worse than the current behaviour. Returning early keeps an ignored scroll fully inert.

I keep the timing state as an absolute deadline, `nextWeaponChangeTime`. I don't use a countdown that Update decrements, because input callbacks and Update can interleave in either order within a frame, and a deadline compared against `Time.time` gives the same answer from both. `CycleWeapon` sets the deadline to `Time.time + weaponChangeCooldown` right after it picks the new index. A small helper answers whether `Time.time` is still below it. With `weaponChangeCooldown` at 0 the comparison `Time.time < Time.time` is false. The gate never triggers and the HUD never dims, so setting 0 reproduces today's behaviour exactly.

I use `Time.time` and not `Time.fixedTime`, even though the light pulse in `FixedUpdate` runs on fixed time. The scroll callback runs in the input update, and the visual refresh runs in `Update`. Both belong to the frame clock, and mixing clocks here would let the deadline drift by up to a fixed step.

A worked example, with three weapons, a cooldown of 0.2 and the player starting on index 0. Scrolls land at t = 1.00, 1.10 and 1.25. Today all three are accepted: the index goes 0 → 1 → 2 → 0, and the weapon is cancelled and re-initialised three times. With the new gate, the scroll at 1.00 moves to index 1 and sets the deadline to 1.20. The scroll at 1.10 fails the check and returns before touching the weapon. The scroll at 1.25 passes and moves to index 2. The player ends two weapons past the one they started with instead of wrapping back around, and only two re-initialisations happen.

Silently dropping input would feel broken without feedback, so the HUD has to show the cooldown. The images already carry the selection through colour: white for the chosen weapon, red for the rest, set in `UpdateVisualsForSelectedWeapon`. I keep those hues and lower their alpha to a configurable `cooldownImageAlpha` while the cooldown runs. That stays readable and needs no new sprites. I also accept an optional `cooldownFill` Image. If a designer wires one up, its `fillAmount` drains from 1 to 0 over the cooldown. If it is left empty, the null check skips it, so existing prefabs keep working without changes.

Restoring full alpha means something has to notice when the cooldown ends. No scroll arrives at that moment, so `Update` has to do it. Update already runs every frame to reset the canvas rotation. I add a call there that refreshes the fill and, if the images are still dimmed but the cooldown has passed, redraws them at full alpha. To redraw I need the index that was last highlighted. `UpdateVisualsForSelectedWeapon` now records it in `highlightedWeaponIndex`, together with a `showingCooldown` flag, so Update only recolours once per cooldown and not every frame.

I name the stored index `highlightedWeaponIndex` rather than `selectedWeaponIndex` because the method's parameter already uses that name. A field with the same name would be shadowed and invite mistakes. The field starts at -1. That value can only reach the restore path if `showingCooldown` is true, and `showingCooldown` is only ever set inside the method that also sets the index. So the restore never runs with -1.

The cooldown is deliberately not reset when a player enters the zone. Leaving and re-entering is not meant to skip it. That creates one case to handle: the player re-enters while still cooling down. `OnTriggerEnter2D` calls `SynchronizeWeaponVisuals`, which calls `UpdateVisualsForSelectedWeapon`. That method now computes the dimming from the current time, so the HUD appears already dimmed and Update brightens it when the deadline passes. There is a pre-existing gap that I leave alone: if the player's weapon is not in the zone's list, `SynchronizeWeaponVisuals` does not call the update at all, and the images keep whatever state they had.

`InitializeWeaponVisuals` still creates the images in full-alpha red. That matches the non-cooldown state, so `Start` only needs to empty the optional fill, so that a freshly shown HUD does not show a full bar before any change has happened. Update also runs while the HUD is hidden. Recolouring hidden images is harmless, and it means the images are already correct when the HUD becomes visible again.

I set the default cooldown to 0.2 seconds. That is short enough that deliberate notch-by-notch scrolling still feels responsive, and long enough to swallow the burst from a single flick. It is a serialized field, so scenes can override it per zone. The fade alpha defaults to 0.4 and is clamped to 0–1 with a Range attribute, so it cannot be set to a meaningless value.

I considered a few alternatives. One was to accumulate scroll deltas and act only past a threshold. That depends on the scroll scale of each device and still allows bursts. Another was to disable the input action during the cooldown, but the action map is shared through `inputActions.Network`, and toggling it would interfere with other actions in the map. A third was to cap the number of changes per second, which needs more bookkeeping for the same effect. The single deadline is the smallest change that handles all of these cases.

A test should cover five things. With the cooldown at 0, any sequence of scroll values advances the index exactly as today. With a positive cooldown, a scroll inside the window leaves `specialWeaponPrefab`, `weaponActivated` and the index all unchanged. The first scroll after the deadline is accepted. Images carry `cooldownImageAlpha` right after a change and alpha 1 on the first Update past the deadline. An unassigned `cooldownFill` causes no errors. Re-entering during the cooldown should show the dimmed state and then restore it.

@@ -43,6 +43,21 @@
         private Image[] weaponImages;
         [SerializeField] private GameObject weaponSelectHud;
         
+        // Weapon change cooldown properties
+        /// <summary>
+        /// Minimum seconds between accepted weapon changes. Scrolls inside this window are ignored
+        /// and do not touch the active weapon. Zero disables the cooldown.
+        /// </summary>
+        [SerializeField] private float weaponChangeCooldown = 0.2f;
+        [SerializeField, Range(0f, 1f)] private float cooldownImageAlpha = 0.4f;
+        /// <summary>
+        /// Optional filled image that drains over the cooldown; may be left unassigned.
+        /// </summary>
+        [SerializeField] private Image cooldownFill;
+        private float nextWeaponChangeTime = 0f;
+        private int highlightedWeaponIndex = -1;
+        private bool showingCooldown;
+        
         // Recharge properties
         public float healingRate = 5f;
         public float ammoRechargeRate = 0.25f;
@@ -56,6 +71,11 @@
             // a player enters.
             weaponSelectHud.SetActive(true);
             InitializeWeaponVisuals();
+            // No change has happened yet, so the cooldown indicator starts empty.
+            if (cooldownFill != null)
+            {
+                cooldownFill.fillAmount = 0f;
+            }
             weaponSelectHud.SetActive(false);
         }
         
@@ -69,6 +89,8 @@
             {
                 playerWeaponIndex[currentPlayer] = 0;
             }
+            // Drains the cooldown indicator and restores full-colour images once it runs out.
+            UpdateCooldownVisuals();
         }
         
         // Initializes and maps the weapon controls when the object is first created.
@@ -110,6 +132,10 @@
             // Also guards against currentPlayer being null, since it is set together with this
             // flag.
             if (!canChangeWeapon) return; // Check if the player is in a HealingZone
+            
+            // Scrolls arriving during the cooldown are dropped before the active weapon is touched,
+            // so an ignored scroll neither cancels nor swaps it.
+            if (IsWeaponChangeOnCooldown()) return;
             
             float scrollValue = context.ReadValue<float>();
 
@@ -262,12 +288,41 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(visualHolder.GetComponent<RectTransform>());
         }
         
-        // Sets the image of the active weapon to highlighted
+        // Sets the image of the active weapon to highlighted, faded while the cooldown runs
         private void UpdateVisualsForSelectedWeapon(int selectedWeaponIndex)
         {
+            highlightedWeaponIndex = selectedWeaponIndex;
+            showingCooldown = IsWeaponChangeOnCooldown();
+            float alpha = showingCooldown ? cooldownImageAlpha : 1f;
             for (int i = 0; i < weaponImages.Length; i++)
             {
-                weaponImages[i].color = (i == selectedWeaponIndex) ? Color.white : Color.red;
+                Color imageColor = (i == selectedWeaponIndex) ? Color.white : Color.red;
+                imageColor.a = alpha;
+                weaponImages[i].color = imageColor;
+            }
+        }
+        
+        // Whether a weapon change was accepted too recently for another one to be allowed
+        private bool IsWeaponChangeOnCooldown()
+        {
+            return Time.time < nextWeaponChangeTime;
+        }
+        
+        // Keeps the cooldown indicator in step and brings the images back to full colour when done
+        private void UpdateCooldownVisuals()
+        {
+            bool onCooldown = IsWeaponChangeOnCooldown();
+            if (cooldownFill != null)
+            {
+                cooldownFill.fillAmount = (onCooldown && weaponChangeCooldown > 0f)
+                    ? (nextWeaponChangeTime - Time.time) / weaponChangeCooldown
+                    : 0f;
+            }
+            
+            // Only redraws once per cooldown, when the faded images are still showing.
+            if (showingCooldown && !onCooldown)
+            {
+                UpdateVisualsForSelectedWeapon(highlightedWeaponIndex);
             }
         }
         
@@ -283,6 +338,8 @@
 
             // Update the player's weapon
             GameObject currentWeapon = weapons[currentIndex];
+            // Starts the cooldown before redrawing so the images fade for its duration.
+            nextWeaponChangeTime = Time.time + weaponChangeCooldown;
             UpdateVisualsForSelectedWeapon(playerWeaponIndex[player]);
             player.GetComponent<NetworkWeaponsLogic>().specialWeaponPrefab = currentWeapon;
             player.GetComponent<NetworkWeaponsLogic>().InitializeWeapon();
